Opening the product detail panel with a list fails when the requested store or fair entry is not itself an element of that list. The panel is already on screen, but filling it throws an index error. Such an opening should work. If the list holds another copy of the same product, show the requested entry at that position and keep paging available. If the list has nothing for that product, or is empty, show the entry alone without page controls and report the selected position as 0. Openings that work today must not change.

Both SetData overloads copy the given list into dataList and then call SetCurrIndex with the result of dataList.IndexOf(data). That call answers -1 when the requested entry is not an element of the list. SetCurrIndex stores whatever it receives in currIndex and reads dataList[currIndex] straight away, so -1 ends in an ArgumentOutOfRangeException. The comment at the top of the store overload admits this: data has to be one of the list's elements. It is a rule that nothing enforces.

The rule is easy to break without doing anything unreasonable. Some callers ask GameManager for the entry by product id and build the list with a separate call. The two agree only as long as both hand out the same objects, and whether they always do still has to be checked. A list that is filtered, or empty, can break the rule as well.

The failure comes at a bad moment. The panel is put on screen before SetData runs, so the exception leaves an open panel whose contents were never filled for the new entry, and the rest of SetData is skipped. Callers attach their OnHide listener after the opening call, so that listener is probably never attached either. On top of that, currIndex has already been set to -1 by the time the read fails, and that is what GetSelectIndex would then report.

There are two different situations behind a -1, and I want to treat them differently. In the first, the list does contain the product, only as another object. The user clicked something that has a clear position in the list, so paging should still work from there. In the second, the list has nothing for that product, and there is no honest position to show.

For the first situation I look for an entry with the same pVO.id, and only after IndexOf has come back negative. An entry that is found directly takes the same path as today, with the same index and the same object shown, and pVO is not touched for the lookup. When the product match succeeds, I put the requested entry into dataList at that position. Otherwise SetCurrIndex would replace data with the list's copy, and the panel could show different numbers from the ones the caller asked for. dataList is this panel's own copy, so the caller's list is not modified.

I considered inserting the missing entry at the front or the end of dataList so that paging always works. I decided against it because GetSelectIndex is read by callers after the panel closes, most likely to pick a row in their own list. An extra element would make positions here disagree with positions there. Replacing an element in place keeps the length and the order, so the numbers still mean the same thing on both sides.

Clamping -1 to 0 would be shorter still, but it would be wrong. SetCurrIndex would load the first element and the panel would describe a product that nobody selected. A wrong product displayed with confidence is worse than the exception.

For the second situation the entry is shown alone. A small ShowListEntry method takes the index, and for a negative one it empties dataList, hides pageCon and calls RenderPanel on the data that was asked for. Hiding the page controls matters, because stepping away from an entry that is not in the list would leave no way back to it. The same method turns pageCon on for a valid index, so the decision whether paging is offered sits in one place for both kinds of entry.

currIndex also needs a defined value in that case. Leaving it alone would keep the position from some earlier opening, perhaps from a longer list, and a caller using it on its own list could run past the end. Keeping -1 as a marker has the same weakness, since today's callers have no reason to expect a negative number. I set it to 0, the first row, and say so in the comment on GetSelectIndex. An opening without any list keeps its present behaviour there, because no one needs that to change.

Take a store list with the products 11, 12 and 13 and a request for a separately built entry of product 12. Under the present lines IndexOf gives -1, currIndex becomes -1 and the read throws. Under the new lines the id lookup gives 1, the requested object replaces the element at 1, and the panel opens there with paging over three entries. Now request product 20 with the same list. At present it throws in the same way. Afterwards both lookups give -1, dataList is emptied, the page controls are hidden, and product 20 is rendered with a selected position of 0. An empty list ends the same way.

A few limits are deliberate. If a list holds the same product twice and neither is the requested object, the first match wins; nothing here offers a better rule for choosing. Null elements in the list are skipped during the id lookup. A null requested entry is a different mistake by the caller and I do not try to give it a meaning. The comments that state the old rule, on dataList, in SetData and in SetCurrIndex, have to change along with the behaviour.

Tests should pin down four openings for store entries and the same four for fair entries: the very object from the list, a copy of a listed product, a product the list lacks, and an empty list. For the copy, the check should be that the requested object's own values are shown and that GetSelectIndex returns the matching position. For the missing product, it should be that pageCon is inactive and the index is 0, even after an earlier opening that ended on a higher one.

@@ -3,6 +3,7 @@
  * products. Callers open it through the static ShowPropsInfoUI overloads. These show the panel via
  * UIManager and then pass the data to the stored Instance. SetData fills dataList, SetCurrIndex
  * picks the entry to show, and RenderPanel checks the entry's runtime type to fill every field.
+ * An entry that has no place in the given list is shown alone, without the page controls.
  * Button clicks reach outside code through static dispatchers whose listeners are cleared on every
  * hide. Showing and hiding the panel send paired PAUSE_GAME and PLAY_GAME events.
  */
@@ -119,7 +120,8 @@
     int currIndex;
     /// <summary>
     /// Holds the entries of whichever list was passed, typed as BaseVO so store and fair entries
-    /// share the paging code; it stays empty when no list was given.
+    /// share the paging code. The requested entry replaces another copy of its product here. The
+    /// list is empty when none was given, or when the given one has nothing for that product.
     /// </summary>
     List<BaseVO> dataList;
     /// <summary>
@@ -449,19 +451,30 @@
     //設置UI數據
     void SetData(StorePropsInfoData _spiDA,bool caseCtrl, List<StorePropsInfoData> _spiList)
     {
-        // data must be one of the list's elements, because SetCurrIndex indexes with IndexOf,
-        // which returns -1 for an entry not in the list.
+        // data need not be one of the list's elements: it is looked up as an object first, then by
+        // its product, and ShowListEntry handles the case where neither is found.
         data = _spiDA;
         dataList.Clear();
 
         if (_spiList != null)
         {
-            pageCon.SetActive(true);
             foreach (StorePropsInfoData item in _spiList)
             {
                 dataList.Add(item);
             }
-            SetCurrIndex(dataList.IndexOf(data));
+
+            int index = dataList.IndexOf(data);
+            if (index < 0)
+            {
+                // The list may hold another copy of the same product. The requested entry takes
+                // its place, so that the values shown are the ones the caller passed.
+                index = _spiList.FindIndex(spi => spi != null && spi.pVO.id == _spiDA.pVO.id);
+                if (index >= 0)
+                {
+                    dataList[index] = data;
+                }
+            }
+            ShowListEntry(index);
         }
         else
         {
@@ -486,12 +499,21 @@
 
         if (_fpiList != null)
         {
-            pageCon.SetActive(true);
             foreach (FairPropsInfoData item in _fpiList)
             {
                 dataList.Add(item);
             }
-            SetCurrIndex(dataList.IndexOf(data));
+
+            int index = dataList.IndexOf(data);
+            if (index < 0)
+            {
+                index = _fpiList.FindIndex(fpi => fpi != null && fpi.pVO.id == _fpiDA.pVO.id);
+                if (index >= 0)
+                {
+                    dataList[index] = data;
+                }
+            }
+            ShowListEntry(index);
         }
         else
         {
@@ -503,11 +525,33 @@
         opBarUI.SetButtonActive(btnText2, caseCtrl);
     }
 
+    /// <summary>
+    /// Opens the filled dataList at index with the page controls shown. A negative index means the
+    /// list has nothing for the requested product, and then data is shown alone.
+    /// </summary>
+    void ShowListEntry(int index)
+    {
+        if (index >= 0)
+        {
+            pageCon.SetActive(true);
+            SetCurrIndex(index);
+            return;
+        }
+
+        // Paging would lead away from an entry that the list cannot lead back to, so it is not
+        // offered.
+        dataList.Clear();
+        pageCon.SetActive(false);
+        // A position kept from an earlier opening could lie outside the present caller's list.
+        currIndex = 0;
+        RenderPanel();
+    }
+
     void SetCurrIndex(int index)
     {
         currIndex = index;
-        // Precondition: 0 <= index < dataList.Count. The paging handlers keep the index in range
-        // by wrapping.
+        // Precondition: 0 <= index < dataList.Count. ShowListEntry only passes on an index that
+        // was found, and the paging handlers keep the index in range by wrapping.
         data = dataList[currIndex];
         RenderPanel();
 
@@ -531,7 +575,8 @@
 
     /// <summary>
     /// Lets outside code read which list entry is showing; Instance must already have been set by
-    /// InitUI.
+    /// InitUI. The value is 0 when the given list had nothing for the requested product, and an
+    /// opening without a list leaves the value of an earlier opening in place.
     /// </summary>
     public static int GetSelectIndex()
     {
